Every entry in an archive we pack carries the time of packing, whether it holds one measurement or a whole folder of files. Someone who opens the archive later cannot tell from the entries which file was written last or how old a measurement is, because that information is lost when the files go in. Callers should be able to ask, for a single file, a list of files or a folder, that each entry carries its input file's own last write time. Anyone who does not ask must keep getting today's archives.

Both packing methods give `AddStream` the value `DateTime.Now` as the time of the entry. That is the clock at the moment the entry is added and says nothing about the file being read. The file's own time is available at that point, since the path is in hand, but nothing looks at it. So the loss is not a limitation of the archive. It comes from what is passed in.

It matters most when several files go in together. `ZipFiles` collects everything in a folder that matches a pattern, and the application uses it to pack log files. For a set like that, the last write time is often the first thing a reader sorts on. Today all entries of such an archive lie within the short span the packing takes, so their times show only the order in which they were added.

Take a file `a.log` last written on 3 March 2014 at 08:15:20 and a file `b.log` last written on 7 March 2014 at 17:40:10, both packed on 10 March 2014 at 14:30:00. Under the present lines both entries are handed a time of about 14:30:00 on 10 March. With the new choice in force, the first is handed 08:15:20 on 3 March and the second 17:40:10 on 7 March, which is what the folder itself shows.

I do not want to simply swap `DateTime.Now` for the file's time everywhere. The time of packing is a reasonable thing to record for a measurement that has just been saved, and some reader of these archives may rely on it. I cannot rule that out from this code, so the current behaviour stays the default and the other one has to be asked for.

For the way of asking, a plain `bool` would do the job, but the calls already take two or three strings in a row, and a bare `true` at the end would tell the reader nothing. A small public enum, `EntryTime`, with the members `Packing` and `LastWrite`, makes the call explain itself. It sits inside `Zip`, since it has no meaning apart from these methods.

I add overloads and do not put an optional parameter on the existing methods. The program calls `Encode` with a single path and with an array, and `ZipFiles` with three strings. Those signatures remain exactly as they are and forward with `EntryTime.Packing`. An optional parameter would satisfy the same source, but it would change the compiled signature, and an assembly built separately, as a plugin probably is, would then have to be rebuilt. Overload resolution stays clear too, because the new forms have one argument more and that argument has its own type.

The decision about which time to use belongs in one place. A private helper, `GetEntryTime`, takes the path and the choice and returns the `DateTime` for the entry. Both `AddStream` calls use it, so the single-file and multi-file methods cannot drift apart. For `Packing` it returns `DateTime.Now` on every call, so a long list still gets the clock read anew for each entry, just as it does now, and not one shared time for the whole archive.

The zip format sets a limit that has to be handled. An entry's basic time field is in DOS format, which starts at 1980 and ends in 2107. `DateTime.Now` is never outside that range on a machine with a sane clock, so the present code has no reason to care. A file's last write time can be anything, for instance after a copy from a device with a broken clock. The archive writer probably does plain arithmetic on the year, and a year below 1980 would then come out as nonsense.

I therefore bring such values to the nearest time the format can hold. A file dated 5 June 1979 is given 1 January 1980 at 00:00:00, and one dated in 2110 is given 31 December 2107 at 23:59:58. The alternatives are to throw or to fall back to the clock. Throwing would lose a whole log archive over one odd date, and falling back would make a very old file look brand new. The nearest bound keeps the order among files as far as the format allows.

The same format counts seconds in steps of two. A file written at 08:15:21 is passed on with that exact value, but what can be read back from the archive is probably 08:15:20. I leave the rounding to the writer and do not round in the helper. The summary on the helper mentions the two-second steps, so that nobody later takes the difference for a fault.

Local time is the right kind here. `DateTime.Now` is local, and `GetLastWriteTime` also returns local time, so the two choices hand over values of the same sort and the writer needs no change. Using UTC for one of them would shift entries by the zone offset depending on the option, which would be worse than the present state.

The order of events is also safe. `GetLastWriteTime` does not throw for a missing file but returns a date in 1601, which the lower bound would quietly turn into 1980. In both methods, though, the input is already open when the helper runs, so a missing path still fails at the open with the same exception as today. Since the files are opened with `FileShare.ReadWrite`, another process may go on writing, and then the recorded time can be slightly older than the last bytes packed. For a live log that is acceptable.

The new form of `ZipFiles` uses the same `Directory.GetFiles` call with the folder and pattern, and passes the paths on together with the choice. The matched files, their order and the entry names are thus the same for both choices, and only the times differ. The existing form goes through the new one, so there is a single place where the folder is listed.

A test should set known last write times with `File.SetLastWriteTime`, pack with `EntryTime.LastWrite` through all three entry points, and read the entry times back with a tolerance of two seconds. It should include a file dated before 1980 and expect the start of 1980. A second test should pack the same files through the unchanged signatures and check that the times lie around the moment of packing. That one guards the promise that nobody gets a different archive without asking for it.

@@ -19,10 +19,36 @@
         private const string MSMNTFILE_C11_IN_ARCHIVE = "measurement_c11.cmf";
 
         /// <summary>
+        /// Selects the time that an entry carries in the archive.
+        /// </summary>
+        public enum EntryTime
+        {
+            /// <summary>
+            /// The moment the entry is added to the archive.
+            /// </summary>
+            Packing,
+
+            /// <summary>
+            /// The last write time of the input file.
+            /// </summary>
+            LastWrite
+        }
+
+        /// <summary>
         /// The entry is always named "measurement", whatever the input file is called;
         /// FileShare.ReadWrite lets other processes keep writing the file while it is read.
         /// </summary>
         public static void Encode(String inFile, String outFile)
+        {
+            Encode(inFile, outFile, EntryTime.Packing);
+        }
+
+        /// <summary>
+        /// Same as Encode(inFile, outFile), but the caller selects the time of the entry. If
+        /// another process is still writing the file, LastWrite can be slightly older than the
+        /// data packed.
+        /// </summary>
+        public static void Encode(String inFile, String outFile, EntryTime entryTime)
         {
             using (System.IO.FileStream fileToZip = new System.IO.FileStream(inFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
             {
@@ -32,7 +58,7 @@
                         dotNETUtils.ZipStorer.Compression.Deflate,
                         "measurement",
                         fileToZip,
-                        DateTime.Now,
+                        GetEntryTime(inFile, entryTime),
                         "Measurement file");
                 }
             }
@@ -43,6 +69,15 @@
         /// AddStream call, so only one input file is open at a time.
         /// </summary>
         public static void Encode(String[] inFiles, String outFile)
+        {
+            Encode(inFiles, outFile, EntryTime.Packing);
+        }
+
+        /// <summary>
+        /// Same as Encode(inFiles, outFile), but the caller selects the time of the entries. The
+        /// time is determined for each file separately, just before it is added.
+        /// </summary>
+        public static void Encode(String[] inFiles, String outFile, EntryTime entryTime)
         {
             using (dotNETUtils.ZipStorer zip = dotNETUtils.ZipStorer.Create(outFile, "Daltalix 10 measurement"))
             {
@@ -54,7 +89,7 @@
                             dotNETUtils.ZipStorer.Compression.Deflate,
                             fileName,
                             fileToZip,
-                            DateTime.Now,
+                            GetEntryTime(fileName, entryTime),
                             null);
                     }
                 }
@@ -67,7 +102,43 @@
         /// </summary>
         public static void ZipFiles(String folder, String pattern, String outFile)
         {
-            Encode(Directory.GetFiles(folder, pattern), outFile);
+            ZipFiles(folder, pattern, outFile, EntryTime.Packing);
+        }
+
+        /// <summary>
+        /// Same as ZipFiles(folder, pattern, outFile), but the caller selects the time of the
+        /// entries.
+        /// </summary>
+        public static void ZipFiles(String folder, String pattern, String outFile, EntryTime entryTime)
+        {
+            Encode(Directory.GetFiles(folder, pattern), outFile, entryTime);
+        }
+
+        /// <summary>
+        /// Returns the local time to store for the given file. Zip entries keep their time in DOS
+        /// format, which covers the years 1980 to 2107 in steps of two seconds; a last write time
+        /// outside that range is moved to the nearest bound. The file must exist, because
+        /// GetLastWriteTime does not throw for a missing one.
+        /// </summary>
+        private static DateTime GetEntryTime(String fileName, EntryTime entryTime)
+        {
+            if (entryTime != EntryTime.LastWrite)
+            {
+                return DateTime.Now;
+            }
+
+            DateTime earliest = new DateTime(1980, 1, 1, 0, 0, 0, DateTimeKind.Local);
+            DateTime latest = new DateTime(2107, 12, 31, 23, 59, 58, DateTimeKind.Local);
+            DateTime lastWrite = System.IO.File.GetLastWriteTime(fileName);
+            if (lastWrite < earliest)
+            {
+                return earliest;
+            }
+            if (lastWrite > latest)
+            {
+                return latest;
+            }
+            return lastWrite;
         }
 
         /// <summary>
